A remembered tunnel finding can be turned down for quite different causes, but the cache does not say which. An unusable text always comes back as null, whether it is empty, damaged, written in another format version or carrying an unknown block reason. A finding that was read but is no longer believed only yields false, whether the support files changed, its date lies ahead of the clock or its days ran out. Callers should be able to learn the particular cause, so that a dropped verdict can be diagnosed. Existing callers must keep getting the results they get today.

The cache makes two decisions, and both lose information. Parse returns null from each of its checks, and IsFresh returns false for a changed stamp and for a date too far ahead, then finishes with a bare comparison of age against the allowed days. Each check knows exactly what it found wrong, but that knowledge ends at the return statement. I know that the tunnel gate writes a log entry when it drops a verdict, and all it can say there is "unreadable" or "stale" with the remembered reason. That is a direct result of what this class hands out.

The difference matters because the causes point to different things. A changed stamp is the cache doing its job after the support files were replaced. An expired finding is routine. A date more than a day ahead suggests that the clock was moved. On the reading side, another format version is probably just a program that was upgraded or rolled back, while a malformed text means that something damaged the setting. Someone looking into why the check ran again wants to know which of these it was.

I want one enumeration covering both stages, TunnelCacheFault, with None for the case where nothing speaks against the finding. Two separate enumerations would be a little stricter, since reading can never report Expired and weighing can never report Malformed. But a caller goes through the two stages one after the other and ends up with a single cause to report, so one type is easier to carry along. The comment on the type says which values belong to which stage.

The alternative of a single call that takes the raw text, stamp, time and day count and returns one cause does not fit how the class is used. The gate works out the number of days from cache.Reason, so it needs the parsed object before it can ask about age. The two steps therefore have to stay apart: a Parse that also gives out the fault, and an instance method, FindFault, that takes the same arguments as IsFresh. The old Parse and IsFresh keep their signatures and simply ask the new ones, which leaves one set of rules and no chance of the yes-or-no answer drifting away from the explanation.

Inside Parse, the order of checks needs thought. Today the field count is tested before the version, which is harmless while both lead to null. Once the causes have names it would be misleading: a text from another version with fewer than four fields would be called malformed, although its version field says plainly what it is. So I look at the version first and the count afterwards. Reading part[0] before the count is safe, because splitting a non-empty string always gives at least one element. The old result is unaffected, since every path that swaps places still returns null.

Two of the present conditions also join unlike causes with an or. A version field that is not a number is damage, while a number different from FormatVersion is another version; a reason field that is not a number is damage, while a number that TunnelBlockReason does not define is an unknown reason. I split both. Malformed becomes the default once the text is known not to be empty, so only the more particular causes have to set something else, and None is set just before the object is built.

Some inputs make this concrete. The text "hello" has one field, so today it fails the count and gives null; afterwards it fails as a version number and gives null with Malformed. A text that is nothing but a number other than FormatVersion also gives null today through the count, and afterwards null with OtherVersion. That last label is generous to a stray number, but the text is refused all the same, so I accept it.

For the age, take a finding checked on 1 March at noon, weighed on 10 March at noon with the same stamp and seven days allowed. IsFresh says false today; FindFault says Expired and IsFresh still says false. With nine days allowed the age equals the limit, the comparison is less-or-equal, and the answer is None. A finding dated exactly one day ahead also passes, because the future check is a strict greater-than; one second more gives DatedAhead. When several things are wrong, the first check wins, so a changed stamp hides an expired date.

Tests should pin one input for each fault, both boundaries just described, the precedence of the stamp over the date, and a short text of another version reporting OtherVersion rather than Malformed. They should also check that the plain Parse returns null exactly when the fault is not None, and that IsFresh is true exactly when FindFault gives None. The gate's log wording stays as it is for now; using the new causes there is a separate step.

@@ -3,6 +3,20 @@
 
 namespace Cydatra.Core
 {
+    // What speaks against a remembered finding. Empty to UnknownReason come from reading the text,
+    // StampChanged to Expired from weighing it against the present stamp and time.
+    public enum TunnelCacheFault
+    {
+        None,
+        Empty,
+        Malformed,
+        OtherVersion,
+        UnknownReason,
+        StampChanged,
+        DatedAhead,
+        Expired
+    }
+
     // A remembered finding with the stamp of the support files it was made for; it is believed
     // only for the same stamp and only for a limited number of days.
     public sealed class TunnelCapabilityCache
@@ -27,25 +41,44 @@
         // is declined rather than misread.
         public static TunnelCapabilityCache Parse(string raw)
         {
+            TunnelCacheFault fault;
+            return Parse(raw, out fault);
+        }
+
+        // The same reading, telling also what was wrong with the text; None when it could be read.
+        public static TunnelCapabilityCache Parse(string raw, out TunnelCacheFault fault)
+        {
             if (string.IsNullOrEmpty(raw))
+            {
+                fault = TunnelCacheFault.Empty;
+                return null;
+            }
+            // Malformed unless a check below knows something more particular.
+            fault = TunnelCacheFault.Malformed;
+            string[] part = raw.Split(Separator);
+            int version;
+            if (!int.TryParse(part[0], NumberStyles.None, CultureInfo.InvariantCulture, out version))
             {
                 return null;
             }
-            string[] part = raw.Split(Separator);
+            // Looked at before the count, since another version may have another number of fields.
+            if (version != FormatVersion)
+            {
+                fault = TunnelCacheFault.OtherVersion;
+                return null;
+            }
             if (part.Length < 4)
             {
                 return null;
             }
-            int version;
-            if (!int.TryParse(part[0], NumberStyles.None, CultureInfo.InvariantCulture, out version)
-                || version != FormatVersion)
+            int reason;
+            if (!int.TryParse(part[1], NumberStyles.None, CultureInfo.InvariantCulture, out reason))
             {
                 return null;
             }
-            int reason;
-            if (!int.TryParse(part[1], NumberStyles.None, CultureInfo.InvariantCulture, out reason)
-                || !Enum.IsDefined(typeof(TunnelBlockReason), reason))
+            if (!Enum.IsDefined(typeof(TunnelBlockReason), reason))
             {
+                fault = TunnelCacheFault.UnknownReason;
                 return null;
             }
             DateTime checkedUtc;
@@ -54,6 +87,7 @@
             {
                 return null;
             }
+            fault = TunnelCacheFault.None;
             // The stamp may itself contain the separator, so the remaining parts are joined back.
             return new TunnelCapabilityCache { Reason = (TunnelBlockReason)reason, CheckedUtc = checkedUtc,
                 Stamp = string.Join(Separator.ToString(), part, 3, part.Length - 3) };
@@ -63,15 +97,23 @@
         // future, and the number of days has not run out.
         public bool IsFresh(string currentStamp, DateTime nowUtc, int ttlDays)
         {
+            return FindFault(currentStamp, nowUtc, ttlDays) == TunnelCacheFault.None;
+        }
+
+        // The first of those conditions that does not hold, in that order; None when all of them do.
+        public TunnelCacheFault FindFault(string currentStamp, DateTime nowUtc, int ttlDays)
+        {
             if (!string.Equals(Stamp, Sanitize(currentStamp), StringComparison.Ordinal))
             {
-                return false;
+                return TunnelCacheFault.StampChanged;
             }
             if (CheckedUtc > nowUtc.AddDays(1))
             {
-                return false;
+                return TunnelCacheFault.DatedAhead;
             }
-            return nowUtc - CheckedUtc <= TimeSpan.FromDays(ttlDays);
+            return nowUtc - CheckedUtc <= TimeSpan.FromDays(ttlDays)
+                ? TunnelCacheFault.None
+                : TunnelCacheFault.Expired;
         }
 
         private static string Sanitize(string value)
